The verse tests name four reading forms but the theory lists only three, and the fourth is checked only as a side effect of another test. More importantly, the forms chosen with the verse-number and new-line toggles are checked only right after a chapter first loads. Nothing pins down what happens when the toggles change while a chapter is shown, when the same chapter reappears from another Bible, or when the reader leaves typing view. The two menu paths also leave the shown text unchecked. These tests should fix the expected reading text at each of these points.

The theory TheVerseNumberAndNewLineTogglesGiveTheFourReadingForms has three InlineData rows: numbers and lines both on, numbers on with lines off, and numbers off with lines on. The fourth combination, both off, is the default. It is only checked in the first fact and at the end of the keyboard test, neither of which touches the toggles. The theory's name therefore promises more than its rows deliver. If someone later changes what "off" means for a toggle, for instance so that an explicit off is handled differently from the initial state, nothing in the theory would notice. The plain form for both off is already known from the first fact: Verse1, a space, Verse2, a space. So a fourth row with those values is safe and completes the table.

The comment in that theory says the toggles are set before the chapter is shown "because the text is built when the chapter loads". That sentence states a behaviour nobody checks: flipping a toggle while a chapter is already shown should leave the text as it was. The end of the first fact is a natural place for this check. By then the chapter has been shown in plain form and the info text has come back after the warning. Turning both toggles on there and asserting that VersesText is still "Verse1 Verse2 " with its single trailing spaces pins the comment down. I put it at the very end so that the changed toggle state cannot disturb the earlier assertions about the warning and the six-second wait.

The bigger gap is that every reading-form check happens on the first chapter load. The switching test shows that clicking "World English Bible : NT" while 2 John is shown, then waiting 4, shows 2 John from the new Bible with the info text "World English Bible - 2 John 1". If that chapter is loaded anew, as the comment about building text on load suggests, it should come out in whatever form the toggles select. I cover this with a separate theory rather than by adding toggles to the existing switching fact. That fact also asserts the book list and the missing-chapter message for the Lutherbibel, and mixing toggles into it would blur what each assertion protects.

The World English Bible text of 2 John is only known here by its opening, "The elder, to the chosen lady". So the new theory cannot compare the whole text as the psalm theory does. Instead it takes a prefix and an ending for each row. With numbers and lines both on, the first verse in the psalm form is " 1 " followed by the verse. With numbers on and lines off it is "1 " with no leading space. With numbers off, no prefix at all. Each form ends with "\n" when lines are on and with a space when they are off. That follows from all four psalm rows, where the last verse keeps its terminator. So for numbers on and lines on, the 2 John text should start with " 1 The elder, to the chosen lady" and end with "\n". For both off it should start with "The elder, to the chosen lady" and end with " ". Asserting StartsWith and EndsWith keeps the test independent of the rest of the letter's wording. I also keep the info-text check so each row still proves the switch really happened.

The typing view is the other place where the text is rebuilt. The keyboard test shows that in typing view the verses become buttons in VerseList "without numbers". Clicking Keyboard again brings back the plain reading text, but only with default toggles. Two things are unchecked. One is that the buttons stay bare when the numbers toggle is on. The other is that the reading text after leaving typing view follows the toggles again. The ReadingView object is gone while typing, so the reading text is probably rebuilt on return. In that case it should use the toggles just like a fresh load.

For that I add a theory with two rows. Both on should give " 1 Verse1\n 2 Verse2\n". Numbers off with lines on should give "Verse1\nVerse2\n". These are exactly the expected strings from the existing psalm theory, so the values are not new inventions. In both rows the VerseList labels must still be the two bare verses. The "numbers on" row is the one that really tests the "without numbers" promise. The other row checks that line breaks do not leak into the buttons either.

The testament-menu test has two paths that leave the shown text unchecked. After "click Cancel" it asserts that the menu and the foreground panel are gone and that five books remain. It does not check that the psalm is still shown or that the clicked-Bible label still says "King James Version". Cancel is meant to keep the current Bible. So I assert VersesText is still the plain psalm and ClickedBible is unchanged. That catches a Cancel that half-applies the switch.

On the other path, "Load its books", the test already asserts that VersesText is empty and says in a comment that no chapter is shown. The keyboard test shows that without a chapter the Keyboard button only reports "Choose a chapter first". Clicking Keyboard right after loading the other testament's books ties the two together. The app should treat that state as having no chapter, not as having an invisible one left over from the King James psalm.

I considered putting the toggles into ShowChapter or a shared helper, but the tests call Run with toggle commands directly. The existing theory does this too, and it keeps each test readable as a script of user actions, so I follow it. I also considered adding the new-Bible check as more rows on the psalm theory. But that theory compares full text, and the Bible switch needs a different chapter and different assertions, so a separate theory is clearer.

Nothing existing is loosened. The first fact keeps all its assertions and only gains a check at the end. The cancel and load paths gain checks after their existing ones. The psalm theory gains a row. Every command string used is one the file already runs: "toggle" with a toggle name and on or off, "click" with a visible label, and "wait" with seconds. Every helper is one the file already calls in the same way.

Two points depend on app behaviour that has not been checked yet. The first is that the reading text is rebuilt from the toggles when typing view is left. The second is that the chapter from the new Bible is built on load rather than reformatted from the old text. Both follow from the comment that text is built when the chapter loads. If either fails, the test is showing a real inconsistency between how a chapter looks on first load and how it looks after a later rebuild.

@@ -24,12 +24,18 @@
         Assert.Equal("You are in reading mode; if you want to type the verses, toggle on typing mode!", Text("InfoText"));
         Run("wait 6");
         Assert.Equal("King James Version - Psalms 117", Text("InfoText"));
+
+        // The text is built when the chapter loads, so flipping the toggles while it is shown
+        // leaves the plain reading form in place.
+        Run("toggle VerseNumbersToggle on", "toggle NewLineToggle on");
+        Assert.Equal(Verse1 + " " + Verse2 + " ", Text("VersesText"));
     }
 
     [Theory]
     [InlineData("on", "on", " 1 " + Verse1 + "\n 2 " + Verse2 + "\n")]
     [InlineData("on", "off", "1 " + Verse1 + " 2 " + Verse2 + " ")]
     [InlineData("off", "on", Verse1 + "\n" + Verse2 + "\n")]
+    [InlineData("off", "off", Verse1 + " " + Verse2 + " ")]
     public void TheVerseNumberAndNewLineTogglesGiveTheFourReadingForms(string numbers, string lines, string expected)
     {
         // The toggles are set before the chapter is shown, because the text is built when the
@@ -37,6 +43,23 @@
         Run($"toggle VerseNumbersToggle {numbers}", $"toggle NewLineToggle {lines}");
         ShowChapter("King James Version : C", "Psalms", "PSA: 117");
         Assert.Equal(expected, Text("VersesText"));
+    }
+
+    [Theory]
+    [InlineData("on", "on", " 1 ", "\n")]
+    [InlineData("on", "off", "1 ", " ")]
+    [InlineData("off", "on", "", "\n")]
+    [InlineData("off", "off", "", " ")]
+    public void SwitchingBibleShowsTheSameChapterInTheChosenReadingForm(string numbers, string lines, string prefix, string ending)
+    {
+        // The chapter shown from the other Bible is loaded anew, so it is built in the form the
+        // toggles give, just like a first load.
+        Run($"toggle VerseNumbersToggle {numbers}", $"toggle NewLineToggle {lines}");
+        ShowChapter("King James Version : C", "2 John", "2JN: 1");
+        Run("click World English Bible : NT", "wait 4");
+        Assert.StartsWith(prefix + "The elder, to the chosen lady", Text("VersesText"));
+        Assert.EndsWith(ending, Text("VersesText"));
+        Assert.Equal("World English Bible - 2 John 1", Text("InfoText"));
     }
 
     [Fact]
@@ -74,6 +97,9 @@
         Assert.Null(Obj("SwitchTestamentMenu"));
         Assert.Null(Obj("ForegroundPanel"));
         Assert.Equal(5, Labels("Books").Length);
+        // The psalm stays shown as it was, from the same Bible.
+        Assert.Equal(Verse1 + " " + Verse2 + " ", Text("VersesText"));
+        Assert.Equal("King James Version", Text("ClickedBible"));
 
         Run("click World English Bible : NT", "click Load its books");
         Assert.Null(Obj("SwitchTestamentMenu"));
@@ -81,6 +107,10 @@
         // Loading the other testament's books leaves no chapter shown.
         Assert.Equal("", Text("VersesText"));
         Assert.Equal("World English Bible", Text("ClickedBible"));
+
+        // With no chapter shown, the keyboard button has nothing to turn into verse buttons.
+        Run("click Keyboard");
+        Assert.Equal("Choose a chapter first", Text("InfoText"));
     }
 
     [Fact]
@@ -102,4 +132,20 @@
         Assert.Null(Obj("TypingView"));
         Assert.Equal(Verse1 + " " + Verse2 + " ", Text("VersesText"));
     }
+
+    [Theory]
+    [InlineData("on", "on", " 1 " + Verse1 + "\n 2 " + Verse2 + "\n")]
+    [InlineData("off", "on", Verse1 + "\n" + Verse2 + "\n")]
+    public void LeavingTypingViewRebuildsTheChapterInTheChosenReadingForm(string numbers, string lines, string expected)
+    {
+        Run($"toggle VerseNumbersToggle {numbers}", $"toggle NewLineToggle {lines}");
+        ShowChapter("King James Version : C", "Psalms", "PSA: 117");
+        Run("click Keyboard");
+        // The verse buttons never carry numbers or line breaks, whatever the toggles say.
+        Assert.Equal(new[] { Verse1, Verse2 }, Labels("VerseList"));
+
+        Run("click Keyboard");
+        Assert.Null(Obj("TypingView"));
+        Assert.Equal(expected, Text("VersesText"));
+    }
 }
